When this resolver returns an unexpected URI there is no way to tell where it came from. It could be an override in the context, the cached computed base URI, or the default URI without the scope segment. The code also fails silently in two cases. A name excluded after pending items have started can no longer hide items already returned. Extra entries built on the first call are returned again for later calls, whatever entries those calls pass. Diagnostics should report these decisions and warn about late exclusion. They must stay off by default and change no results.

The resolver makes several silent choices. The first is between an override from the context and a computed value. GetBaseUri and GetResolvedUri check the overrides on every call and otherwise return a cached field. ComputeBaseUri appends a scope segment only when the context scope differs from the model's default scope. ResolveNamed picks either the base URI or the default URI, which has no scope segment, depending on the suffix and on whether a base override exists. Each of these can produce a URI one segment longer or shorter than someone expects. Nothing records which branch was taken.

The pending-item sequence has a subtler trap. MoveNextPending builds a lazy query the first time it is called, filtering nodes against excludedNames. Because the query is lazy, a name excluded later still hides items not yet reached. An item already returned cannot be taken back, though, and ExcludeName gives no sign of this. A caller that excludes "a" after MoveNextPending has already returned the node named "a" gets no error and no warning. The item simply stays processed. The class header says ExcludeName must be called first, but nothing reports when that rule is broken.

GetExtraEntries caches its list on the first call. Its own comment admits that later calls with different entries get the first list back. That is by design, but when FilterEntries is called twice with different inputs, the second result looks wrong and there is nothing to explain it.

So the goal is diagnostics, not a change in behaviour. Every result, exception and call order must stay as it is. Tracing has to be off unless someone turns it on, because this runs on every resolution.

I will use System.Diagnostics.TraceSource. It is in the standard library, and without a configured switch its level is Off, so the calls are cheap no-ops. The file has no logging of its own that I could reuse. Debug.WriteLine would vanish in release builds, and Trace.WriteLine cannot be filtered per component. A named TraceSource lets someone enable just this resolver by configuring the source name "UriResolver2". That is the only name a user has to know. The field gets a lower-camel name, traceSource, to match the other fields and to avoid hiding the System.Diagnostics.Trace class. The new using goes between System.Collections.Generic and System.Linq to keep the imports sorted.

In GetBaseUri and GetResolvedUri, the override branches now read the override into a local, trace it at Verbose and return it. Today the override getter is called once inside the return, and it is still called once, so nothing extra happens. The computed branch of GetResolvedUri becomes an explicit null check. The trace fires when the fallback to GetBaseUri is stored. The semantics match the old `??` form exactly. If GetBaseUri returns null, the field stays null and the next call tries again, just as before.

I put the computed-base trace inside ComputeBaseUri rather than in GetBaseUri. That way it fires only when the value is actually built. The scope comparison moves into a bool so the trace can say whether a scope segment was added. context.GetScope() is still called once for the comparison and once more only when appending, exactly as now. EnsureDefaultUri traces the default URI once, when defaultUri and defaultPath are set together. It never traces on the cached path.

For ResolveNamed, I lift the existing condition into a bool, useBaseUri. The trace can then name the chosen root as "base" or "default" together with the name, suffix and URI. The evaluation order is unchanged. IsNullOrEmpty runs first, and the override is read only when the suffix is non-empty. Then exactly one of GetBaseUri or GetDefaultUri runs. Take name "n" with suffix "x" and no base override. Today it silently resolves under the default URI. Afterwards it does the same but reports that the default URI was used. With suffix null or empty, the trace reports the base URI, which matches the code.

ExcludeName keeps `excludedNames.Add(name)` as its first effect. Its return value is now used to note a repeated exclusion at Verbose. When pendingItems is already non-null, enumeration has begun and the name may already have been passed, so a Warning goes out. I cannot cheaply tell whether that specific name was already yielded without keeping more state. The warning therefore says that items already returned are not affected, rather than claiming one was missed. MoveNextPending rewrites the ternary as an if. The exhausted path traces once and then returns null. If pendingItems.Current were ever null, the old ternary would return it, and the new if returns it too. The trace belongs only to the case where MoveNext is false. After exhaustion, each further call traces again at Verbose. That is acceptable and even useful, because it shows a caller polling past the end.

In GetExtraEntries, the build path now reports how many extra entries it created. A new else branch reports that the cached list is returned without looking at the entries passed this time. The build logic itself is untouched. The supplied entries are still removed from the dictionary from GetValueSources, and one DataSourceNode and ResultEntry is still created per remaining name. The returned list is the same object as before.

The comments stay accurate. The one on ComputeBaseUri's scope check still describes the condition it now sits above. The "once exhausted, null is returned" comment in MoveNextPending still holds, and the header's rule about calling ExcludeName first is now backed by the warning. GetPathString, GetKeySegment and GetDataSource get no tracing. Their precedence is already spelled out in comments, and covering the URI decisions and the two misuse cases is enough for this purpose.

A test should attach a listener to the source with the level set to Verbose. It should then check four things. First, with a base URI override, GetBaseUri emits the override message and ComputeBaseUri's message never appears. Second, excluding a name after one MoveNextPending call emits exactly one Warning, while excluding it beforehand emits none. Third, calling FilterEntries twice emits the build message once and the cached message once. Fourth, with no listener configured, every return value matches the current behaviour for the same inputs, including null from MoveNextPending after exhaustion and a null keySegment when there are no key values.

@@ -9,11 +9,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
 internal sealed class UriResolver2 : UriResolverBase
 {
+    /// <summary>
+    /// Reports which source each URI came from and late use of ExcludeName. Silent unless a switch
+    /// and listener are configured for the source name.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("UriResolver2");
     private readonly UriService uriService;
     private readonly ResolutionContext context;
     private readonly ResolverSettings settings;
@@ -64,7 +70,11 @@
     internal override Uri GetBaseUri()
     {
         if (context.GetOverrides().HasBaseUri())
-            return context.GetOverrides().GetBaseUri();
+        {
+            Uri overrideUri = context.GetOverrides().GetBaseUri();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Base URI taken from override: {0}", overrideUri);
+            return overrideUri;
+        }
 
         // The override is checked before the cache on every call, so an override present later
         // still wins; only the computed value is cached.
@@ -74,10 +84,20 @@
     internal override Uri GetResolvedUri()
     {
         if (context.GetOverrides().HasResolvedUri())
-            return context.GetOverrides().GetResolvedUri();
+        {
+            Uri overrideUri = context.GetOverrides().GetResolvedUri();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Resolved URI taken from override: {0}", overrideUri);
+            return overrideUri;
+        }
 
         // Without an override, the resolved URI is the base URI.
-        return resolvedUri ?? (resolvedUri = GetBaseUri());
+        if (resolvedUri == null)
+        {
+            resolvedUri = GetBaseUri();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Resolved URI falls back to base URI: {0}", resolvedUri);
+        }
+
+        return resolvedUri;
     }
 
     /// <summary>
@@ -170,7 +190,13 @@
 
     internal override void ExcludeName(string name)
     {
-        excludedNames.Add(name);
+        if (!excludedNames.Add(name))
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Name '{0}' is already excluded.", name);
+
+        // Items the enumerator has already passed are not hidden retroactively.
+        if (pendingItems != null)
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Name '{0}' excluded after pending items were first requested; items already returned are not affected.", name);
     }
 
     internal override PendingItem MoveNextPending()
@@ -185,7 +211,11 @@
                 .GetEnumerator();
         }
 
-        return pendingItems.MoveNext() ? pendingItems.Current : null;
+        if (pendingItems.MoveNext())
+            return pendingItems.Current;
+
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "No more pending items; {0} name(s) excluded.", excludedNames.Count);
+        return null;
     }
 
     internal override Uri ResolveRelative(string relativePath)
@@ -228,9 +258,10 @@
         // The base URI is used when the suffix is empty or a base override exists; otherwise the
         // default URI, which lacks the scope segment. For example suffix x with no base override
         // resolves under the default URI.
-        Uri root = string.IsNullOrEmpty(suffix) || context.GetOverrides().GetBaseUri() != null
-            ? GetBaseUri()
-            : GetDefaultUri();
+        bool useBaseUri = string.IsNullOrEmpty(suffix) || context.GetOverrides().GetBaseUri() != null;
+        Uri root = useBaseUri ? GetBaseUri() : GetDefaultUri();
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Resolving name '{0}' with suffix '{1}' under the {2} URI {3}.",
+            name, suffix, useBaseUri ? "base" : "default", root);
 
         return uriService.ResolveNamed(root, name, suffix);
     }
@@ -246,9 +277,11 @@
     {
         Uri uri = GetDefaultUri();
         // The scope is appended only when it differs from the model's default scope.
-        if (context.GetScope() != context.GetModel().GetDefaultScope())
+        bool scopeDiffers = context.GetScope() != context.GetModel().GetDefaultScope();
+        if (scopeDiffers)
             uri = uriService.AppendScope(uri, context.GetScope());
 
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Computed base URI {0}; scope segment added: {1}.", uri, scopeDiffers);
         return uri;
     }
 
@@ -262,6 +295,7 @@
             uri = uriService.AppendTarget(uri, context.GetTarget(), context.GetScope());
             defaultUri = uri;
             defaultPath = UriFormatter.Format(uri);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Computed default URI {0}.", uri);
         }
     }
 
@@ -291,6 +325,13 @@
                 extraEntry.SetSource(node);
                 extraEntries.Add(extraEntry);
             }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Built {0} extra entries from value sources.", extraEntries.Count);
+        }
+        else
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Returning {0} cached extra entries; the supplied entries are not consulted again.", extraEntries.Count);
         }
 
         return extraEntries;
